Soloing one fixture type in the active view gets slower as a project gains fixture types and instances, because the isolate step repeats its hide work for every other type. Make showing and isolating a type scale well on large projects. The same instances must end up shown and hidden, and un-soloing must still leave the other types alone.

When target is true, the callback walks hiddenTypeIds, scans allTypes for each id, lists that type's instance ids and then calls HideCategory once for that type. Every one of those calls receives the same document, the same active view and the same options; only the id list differs. HideCategory probably goes over the view's family instances each time, so the cost is roughly the number of types times the number of instances. On top of that, each predicate runs Contains on a list, which is a linear search. The show side has the same linear search for the requested type.

Take 30 other types with 20 instances each, in a document of 31 types. Today the type matching makes 930 comparisons and there are 30 HideCategory calls. If each call tests every family instance in the view, an instance of the soloed type is compared with 20 ids in each of them, 600 in all, just to be left alone. With the ids gathered up front there are 31 set lookups for the types, one HideCategory call, and one lookup per tested instance. On the show side, a type with 500 instances costs up to 500 comparisons per tested instance now and a single lookup afterwards.

Swapping only the lists for sets would be the smaller step, but it would keep one hide call per type, which I expect to be the dominant cost. Since the arguments are otherwise identical, the union of the per-type predicates selects exactly the instances that the separate calls select together. I keep the show loop per type, because it is already filtered to the requested id and has nothing to merge. Sets use the same default equality as the list search, so membership does not change as long as the id types hash consistently, which Revit's ElementId does.

A few edges matter. If two items share a type id, that type is hidden twice today; with a set it is handled once. If there are no other types, nothing is hidden either way. If the other types exist but have no instances, HideCategory is called today with a predicate that matches nothing, and I skip that call. Failure also becomes cleaner: all instance ids are read before any hiding begins, so an exception while reading one type no longer leaves earlier types already hidden. The comment that calls the collected ids a list has to follow the change.

A test should pin down that isolating with several other types makes one hide call whose predicate accepts every instance of those types and rejects the soloed type's instances, and that target false makes no hide call. It is also worth checking in HideCategory itself that nothing there depends on being given one type at a time, for example in how it treats proxies when revealWithProxies is true.

@@ -200,11 +200,11 @@
         {
             var typeId = item.FamilyTypeId.Value;
             // Every other item with a type id is collected from the in-memory list before entering
-            // Revit. The list is used only when `target` is true.
+            // Revit. The resulting set is used only when `target` is true.
             var hiddenTypeIds = _allLightingFixtureItems
                 .Where(i => i.FamilyTypeId.HasValue && i.FamilyTypeId.Value != typeId)
                 .Select(i => i.FamilyTypeId!.Value)
-                .ToList();
+                .ToHashSet();
 
             await _revit.RunAsync(uiApp =>
             {
@@ -232,7 +232,7 @@
                 {
                     var ids = _instanceService.GetInstances(revitDoc, type.Id)
                         .Select(i => i.Id)
-                        .ToList();
+                        .ToHashSet();
                     // Source fixture families stay hidden; Linear Arrays own their visibility layer.
                     _categoryVisibility.ShowCategory<FamilyInstance>(
                         new[] { revitDoc.ActiveView }, revitDoc,
@@ -244,18 +244,20 @@
                 // With false, other types keep their current visibility.
                 if (target)
                 {
-                    foreach (var hiddenTypeId in hiddenTypeIds)
+                    // The instance ids of all other types are gathered first, so the active view
+                    // is processed by a single hide call instead of one call per type.
+                    var hiddenInstanceIds = allTypes
+                        .Where(t => hiddenTypeIds.Contains(t.Id))
+                        .SelectMany(t => _instanceService.GetInstances(revitDoc, t.Id))
+                        .Select(i => i.Id)
+                        .ToHashSet();
+
+                    if (hiddenInstanceIds.Count > 0)
                     {
-                        foreach (var type in allTypes.Where(t => t.Id == hiddenTypeId))
-                        {
-                            var ids = _instanceService.GetInstances(revitDoc, type.Id)
-                                .Select(i => i.Id)
-                                .ToList();
-                            _categoryVisibility.HideCategory<FamilyInstance>(
-                                new[] { revitDoc.ActiveView }, revitDoc,
-                                i => ids.Contains(i.Id), excludeIds: null,
-                                revealWithProxies: true);
-                        }
+                        _categoryVisibility.HideCategory<FamilyInstance>(
+                            new[] { revitDoc.ActiveView }, revitDoc,
+                            i => hiddenInstanceIds.Contains(i.Id), excludeIds: null,
+                            revealWithProxies: true);
                     }
                 }
             });
